The list returned by select_Create can only be fetched whole, so a screen showing it must load every matching row even to display one page. Callers should be able to request a single page and learn the total match count. Existing whole-list calls must behave as now.

Today select_Create takes only a Hashtable of conditions and passes it straight to the statement of the same name. There is no offset, page size or total, so the result grows with the data. If 45 rows match, a caller that wants to show rows 41 to 45 receives all 45 and has to slice the table itself.

The header comment says the declaration report is already offered paged and unpaged over one statement, so I follow that arrangement: an overload of select_Create that runs the same statement with an offset and a page size. A second statement in the SQL map would be the alternative, but it would duplicate the conditions and let the two forms drift apart. I also prefer an overload to extra parameters on the present method, because callers that pass just the table, for instance with company_id and ie_flag, keep compiling and keep getting every row.

The page index is zero-based and the offset is pageIndex * pageSize. With 45 matches, a page size of 20 and index 2, the offset is 40, so the new form returns the last 5 rows and sets recordCount to 45. With index 0 it returns the first 20 and the same total. An index past the end, such as 3, starts at 60 and should give an empty table. I add no range checks; sensible page values remain the caller's responsibility. Since both arguments are plain ints, the parameter comment has to make the zero-based index clear.

Stable pages depend on the statement having a fixed sort order, which still has to be checked in the SQL map. The header comment should mention this list beside the report, since both then come in two forms. A test should insert two matching rows, ask for page size 1 at indexes 0 and 1, and expect one different row each time with a total of 2, while the single-argument call still returns both.

@@ -3,7 +3,7 @@
  * lookups takes caller-built Hashtables and returns single entities, lists, a single string or
  * paged DataTables. The second group of lookups takes plain strings and builds its own Hashtable
  * with fixed key names. Update and Delete return the base DAO's row counts. The declaration report
- * is offered both paged and unpaged over one statement.
+ * and the select_Create list are each offered both paged and unpaged over a single statement.
  */
 using System.Data;
 using System.Linq;
@@ -135,6 +135,25 @@
             return rssultTable;
         }
 
+        /// <summary>
+        /// Paged form of select_Create over the same statement. pageIndex is zero-based, and
+        /// recordCount is the total number of matches across all pages.
+        /// </summary>
+        public DataTable select_Create(Hashtable Hashtable
+                                                      , int pageSize, int pageIndex, out int recordCount)
+        {
+            DataTable rssultTable = this.ExecuteQueryForDataSet("select_Create",
+                                                                Hashtable,
+                                                                pageIndex * pageSize,
+                                                                pageSize,
+                                                                out recordCount);
+
+            return rssultTable;
+        }
+
+        /// <summary>
+        /// Unpaged form of select_Create, so every matching row is returned.
+        /// </summary>
         public DataTable select_Create(Hashtable Hashtable)
         {
             DataTable rssultTable = this.ExecuteQueryForDataSet("select_Create", Hashtable);
